Personal access tokens are almost always pasted, and a paste often picks up a trailing line break, a space or an invisible character such as a zero-width space. Today the GitLab credentials adapter hands such a token on exactly as it was stored or typed, so a valid token can fail for a reason the user cannot see. Tokens should come back without that surrounding padding, both when read from the secret manager and when supplied directly. Basic-auth passwords must stay untouched, and an entry that is nothing but padding must not turn into anonymous access.

The adapter gives out a personal access token in two ways. With only an account, GetCredentials reads the secret through ReadSecretByCategory, rejects it if it is null or whitespace, and returns personalAccessTokenCleartext as it stands. With an account and a secret, the other overload returns the secret it was given. Neither looks at what surrounds the token, so the string that goes into a REST call is whatever landed in the text box or the store, character for character.

That matters because a token is pasted rather than typed. Take a stored value of "token123" followed by a line break. It is not whitespace-only, so it passes the string.IsNullOrWhiteSpace check, and today all nine characters are returned. The server would then probably reject it, or the HTTP layer would refuse the line break in a header, and nothing in the user interface is likely to reveal the extra character. With the new lines the same value comes back as the eight characters "token123".

I do the cleaning here, on the way out, and not where the secret is saved. This class is where a token becomes the string used for REST calls, so one rule covers both new entries and tokens already stored with padding, and nobody has to enter a token again. It also leaves the stored value and its lookup key alone. The supplied-secret overload has to follow the same rule: if it did not, a token could fail when passed in directly and work once it is read back, or the other way round.

A plain Trim call is the obvious tool, but it only handles whitespace. In .NET the zero-width space and the byte order mark are format characters, not whitespace, and they are just the kind of thing that comes along when text is copied from a web page. So TrimPersonalAccessToken walks in from each end and skips a character when char.IsWhiteSpace accepts it or when its Unicode category is Format. That needs System.Globalization for the category enum. Only the ends are cleaned; a gap in the middle of a token suggests a bad copy, and I would rather let that fail than guess at a repair.

Basic-auth secrets are deliberately left out. A password may legitimately begin or end with a space, and removing it would break a working login. The supplied-secret overload therefore has to know what kind of credentials it is serving, and it tests account?.Credentials for PersonalAccessTokenCredentials. A null account, null credentials or any other type still gets the secret back exactly as passed. I assume that callers checking a newly entered token already pass an account carrying that credentials type; this still has to be checked, and if they do not, they simply keep today's behaviour.

The awkward case is a value that is all padding. An empty string means anonymous in this class, so turning three supplied spaces into an empty string could make a bad entry look like a successful anonymous connection. When nothing is left after trimming, the helper returns the original string, so three spaces come back as three spaces, as they do now. Null and empty input are returned unchanged too. On the stored path a whitespace-only value still throws PATAuthAuthenticationException, because that check runs before the trimming.

Two comments would become false and need mending. The one in the token branch says that only the exception type and the messages differ from basic auth, and the summary on the overload says that the secret passes straight through without touching the account. The description at the top of the class's source also gains a sentence on the rule.

Tests should pin down a stored token with a trailing line break, a supplied token with a zero-width space in front, and a clean token that comes back identical. They should also cover a supplied basic-auth password with a trailing space that is preserved, a null account, and a supplied whitespace-only token that does not become empty.

@@ -6,11 +6,13 @@
  * personal-access-token credentials take the same lookup path but throw different exceptions when
  * nothing is found, and any other case yields an empty string, treated as anonymous. The GitLab
  * host instances call GetCredentialsServerConfiguration to get the server configuration matching
- * an authentication scheme.
+ * an authentication scheme. Personal access tokens are returned without the whitespace or
+ * invisible characters that pasting can leave around them; other secrets are never altered.
  */
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Globalization;
 using System.Threading.Tasks;
 using GitLabApiClient;
 using Microsoft.Extensions.Logging;
@@ -99,8 +101,8 @@
             #region PersonalAccessToken
             if (account.Credentials is PersonalAccessTokenCredentials patAuth)
             {
-                // Same lookup as the basic-auth branch; only the exception type and the localized
-                // messages differ.
+                // Same lookup as the basic-auth branch; the exception type and the localized
+                // messages differ, and padding around the token is dropped before it is returned.
                 var personalAccessTokenCleartext = _secretManager.ReadSecretByCategory(account.HostInstance.RestCredentialsCategory, CredentialHelper.GenerateCredentialsKey(patAuth.Username, account.HostInstance.BaseUrl)).ToUnsecureString();
 
                 if (string.IsNullOrWhiteSpace(personalAccessTokenCleartext))
@@ -108,7 +110,7 @@
                     throw new PATAuthAuthenticationException(Labels.PATUnableToFindSecret, string.Format(Messages.PATUnableToFindSecretDetailsFormat, patAuth.Username, account.HostInstance.Domain), Messages.PATUnableToFindSecretAdvice);
                 }
 
-                return await Task.FromResult(personalAccessTokenCleartext);
+                return await Task.FromResult(TrimPersonalAccessToken(personalAccessTokenCleartext));
             }
             #endregion
 
@@ -119,11 +121,16 @@
         }
 
         /// <summary>
-        /// Passes the supplied secret straight through without touching the account or the secret
-        /// manager.
+        /// Returns the supplied secret without consulting the secret manager. A personal access
+        /// token is trimmed like a stored one; any other secret is passed straight through.
         /// </summary>
         public async Task<string> GetCredentials(IAccount account, string secret)
         {
+            if (account?.Credentials is PersonalAccessTokenCredentials)
+            {
+                return await Task.FromResult(TrimPersonalAccessToken(secret));
+            }
+
             return await Task.FromResult(secret);
         }
 
@@ -146,5 +153,38 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Drops whitespace and invisible characters from both ends of a personal access token.
+        /// </summary>
+        private static string TrimPersonalAccessToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return token;
+            }
+
+            var start = 0;
+            var end = token.Length - 1;
+            while (start <= end && IsPadding(token[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(token[end]))
+            {
+                end--;
+            }
+
+            // A token that is all padding is kept as it is, because an empty string would be
+            // taken for anonymous access.
+            return start > end ? token : token.Substring(start, end - start + 1);
+        }
+
+        private static bool IsPadding(char character)
+        {
+            // Zero-width spaces and byte order marks are format characters, not whitespace.
+            return char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
